In the survivor quest, relative changes to the NPC level range and the wave count do not follow the rules the absolute setters enforce. Lowering both ends of the range does nothing at all once one end is at 1, so a range of 1 to 6 can never be eased down. Increases have no ceiling, so levels and waves can pass 30000, and a huge increase can even end up at 1. Each end should move independently, and results should stay within 1 to 30000. A change that cannot move anything should have no effect and raise no wave notification.

The file has two ways to change the same numbers, and they disagree. SetNpcLevel and SetWaveCount accept only 1 to 30000 and log an error for anything else. ModifyNpcLevel and ModifyWaveCount take a delta, and they enforce only the lower half of that rule. SectorEntered clamps the level range to 1 and 30000 on its own, with the numbers written out again. So whether a value is legal depends on which door it came through.

The most visible fault is the early return in ModifyNpcLevel. It leaves the method when the delta is zero in both parts, but also when either part is below 2 and its own delta is negative. The second half of that condition treats one part's being at the floor as a reason to drop the whole call, even though the other part may have plenty of room to move.

Take a range of (1, 6) and a delta of (-1, -1). Under the present lines currentSectorLevelOverride.x is below 2 and changeDelta.x is negative, so the method returns and the range stays (1, 6). Repeating the call any number of times gives the same answer. The single-integer overload builds exactly such a uniform delta, so it is the natural way to hit this.

The behaviour is also inconsistent with itself. A range of (2, 6) with a delta of (-3, -3) passes the check, becomes (-1, 3) after the addition, and is floored to (1, 3). Starting one level lower, at (1, 6), the same delta changes nothing. A slightly weaker starting range therefore ends up with a stronger maximum, which cannot be intended. With independent parts both starting points end at (1, 3).

The second fault is the missing ceiling. With a range of (29999, 30000) and a delta of (4, 4), the present code stores (30003, 30004), a pair that SetNpcLevel would refuse. ModifyWaveCount has the same gap: a count of 30000 plus 1 becomes 30001, which SetWaveCount rejects with an error. SectorEntered calls ModifyWaveCount(1), so ordinary progression uses the unbounded path, although reaching that count by play alone is improbable.

A very large delta goes wrong in a stranger way. C# integer addition normally wraps here, so a wave count of 5 plus int.MaxValue becomes a large negative number, and the floor then turns it into 1. An increase is recorded as a reset. Simply adding an upper clamp after the addition would not help, because by then the sum has already wrapped.

My approach is to state the two limits once, as ProgressionMin and ProgressionMax, and let all the paths use them. Three small private helpers carry the rules: IsWithinLimits for the absolute setters, CanStep to decide whether a delta can move a value in its own direction, and ApplyStep to do the bounded addition. They work on a plain int, so the wave count and each part of the int2 share them.

I considered making the modify methods add the delta and hand the result to the setters. That reads neatly but gives the wrong outcome: the setters reject out-of-range values, so (3, 5) plus (-5, -5) would log an error and stay put, where today it settles at (1, 1). Relative changes already saturate at the bottom, and saturating at the top is the matching rule. Absolute requests should go on being rejected, with the same message text.

The check in ModifyNpcLevel becomes a test that neither part can move. A zero delta cannot move anything, so CanStep covers the old zero case too. For (1, 6) and (-1, -1), x cannot move but y can, so the call goes ahead: ApplyStep leaves x at 1 after clamping and takes y to 5. UpdateSectorSpawnLevel is then called as it is after any accepted change.

I deliberately keep a separate check rather than clamping first and comparing. A wave count of 0 is meaningful: SurvivorTunnelStat treats a count above 0 as the quest having started. Clamping 0 minus 1 would give 1 and start it by accident. CanStep refuses a decrease from anything not above ProgressionMin, which for integers is exactly the old test for being below 2, so 0 stays 0 and an increase of 1 still gives 1.

The same care covers a range whose second part is still 0. A delta of (-1, -1) on (1, 0) leaves both parts unable to move, so nothing happens, as today. If either part can move, both go through ApplyStep and come out at 1 or more, so an accepted change never stores a zero. That matches the flooring the present lines do for both parts after any addition.

ApplyStep cuts the delta to plus or minus ProgressionMax before adding. For values within the limits, a delta of that size already reaches either end, so cutting it loses nothing, and the sum stays far from the integer range. The count of 5 plus int.MaxValue then becomes 30000 instead of 1. Ordinary deltas are untouched: 3 plus -5 still gives 1.

One consequence is worth stating: at the ceiling, a further increase returns before OnWaveChanged is raised. The void jump code subscribes to that event and also reads the count, and being told of a change that did not occur would be misleading. In SectorEntered the arithmetic is the same, only expressed with the shared limits, while its comment about the wave counter has to mention the cap. I leave mixed deltas that cross the two parts alone; (5, 6) with (0, -3) gives (5, 3) before and after, and whether that deserves ordering is a separate question.

Tests should pin the independent movement, with (1, 6) and -1 giving (1, 5), and (1, 6) and -3 giving (1, 3). They should check saturation at both ends for levels and waves, the int.MaxValue increase, and that a count of 0 ignores a decrease. A subscriber to OnWaveChanged should hear 29999 plus 5 once, with 30000, and hear nothing for another increase. The setters should still reject 0 and 30001 and accept 1 and 30000. The level cases probably need a session and an encounter monitor set up, since every accepted change ends in UpdateSectorSpawnLevel; the wave cases should need much less.

@@ -52,8 +52,18 @@
 	public Quest quest;
 
 	/// <summary>
-	/// ActivateQuest sets x to 1; every method here that changes the range keeps each part at 1 or
-	/// above.
+	/// Lowest value that a change to the level range or to the wave count may store.
+	/// </summary>
+	private const int ProgressionMin = 1;
+
+	/// <summary>
+	/// Highest value that a change to the level range or to the wave count may store.
+	/// </summary>
+	private const int ProgressionMax = 30000;
+
+	/// <summary>
+	/// ActivateQuest sets x to 1; every method here that changes the range keeps each part between
+	/// ProgressionMin and ProgressionMax.
 	/// </summary>
 	public int2 currentSectorLevelOverride;
 	public int waveCount;
@@ -99,7 +109,7 @@
 		}
 
 		// The wave counter advances on every entered sector, including sector 0, before the level
-		// step is skipped there.
+		// step is skipped there. Once it reaches ProgressionMax it stays there.
 		ModifyWaveCount(1);
 
 		// Avoid changing level for Sector 0, it sometimes breaks and becomes level 0
@@ -109,8 +119,11 @@
 		}
 
 		// Raises the minimum by one and sets the maximum to LevelMax rounded by RoundToNearest(2)
-		// plus 2, each clamped to 1..30000; for example, a minimum of 4 becomes 5.
-		currentSectorLevelOverride = int2(clamp(LevelMin(currentSectorLevelOverride) + 1, 1, 30000), clamp(LevelMax(currentSectorLevelOverride).RoundToNearest(2) + 2, 1, 30000));
+		// plus 2, each clamped to ProgressionMin..ProgressionMax; for example, a minimum of 4
+		// becomes 5.
+		currentSectorLevelOverride = int2(
+			clamp(LevelMin(currentSectorLevelOverride) + 1, ProgressionMin, ProgressionMax),
+			clamp(LevelMax(currentSectorLevelOverride).RoundToNearest(2) + 2, ProgressionMin, ProgressionMax));
 		UpdateSectorSpawnLevel();
 	}
 	
@@ -119,9 +132,9 @@
 	/// <remarks>   Do not call unless you are the master client. </remarks>
 	public void SetNpcLevel(int2 level)
 	{
-		// Both parts must lie in 1..30000; otherwise the call logs an error and keeps the current
-		// range.
-		if (level.x < 1 || level.x > 30000 || level.y < 1 || level.y > 30000)
+		// Both parts must lie in ProgressionMin..ProgressionMax; otherwise the call logs an error
+		// and keeps the current range.
+		if (!IsWithinLimits(level.x) || !IsWithinLimits(level.y))
 		{
 			Debug.LogError("ERROR - TRIED TO SET LEVEL TO AN INVALID VALUE, ERRANT VALUE: " + level, this);
 			return;
@@ -139,20 +152,19 @@
 	/// <summary>   Modifies the NPC level. </summary>
 	///
 	/// <remarks>   Do not call unless you are the master client. </remarks>
+	///
+	/// <param name="changeDelta">	The change for each part of the range. </param>
 	public void ModifyNpcLevel(int2 changeDelta)
 	{
-		// A negative change to a part that is already below 2 cancels the whole call: with range
-		// (1, 6) and delta (-1, -1), nothing changes.
-		if ((changeDelta.x == 0 && changeDelta.y == 0) || (currentSectorLevelOverride.x < 2 && changeDelta.x < 0) || (currentSectorLevelOverride.y < 2 && changeDelta.y < 0))
-			return;
-
-		currentSectorLevelOverride += changeDelta;
-		// Each part is floored at 1 after adding: (3, 5) plus (-5, -5) gives (-2, 0), which is
-		// stored as (1, 1).
-		if (currentSectorLevelOverride.x < 1 )
-			currentSectorLevelOverride.x = 1;
-		if (currentSectorLevelOverride.y < 1)
-			currentSectorLevelOverride.y = 1;
+		// Each part moves on its own: with range (1, 6) and delta (-1, -1), x stays at 1 and y
+		// becomes 5. The call is ignored only when neither part can move.
+		if (!CanStep(currentSectorLevelOverride.x, changeDelta.x) && !CanStep(currentSectorLevelOverride.y, changeDelta.y))
+			return;
+
+		// Both parts end up within the limits: (3, 5) plus (-5, -5) is stored as (1, 1), and
+		// (29999, 30000) plus (4, 4) as (30000, 30000).
+		currentSectorLevelOverride.x = ApplyStep(currentSectorLevelOverride.x, changeDelta.x);
+		currentSectorLevelOverride.y = ApplyStep(currentSectorLevelOverride.y, changeDelta.y);
 
 		UpdateSectorSpawnLevel();
 	}
@@ -220,8 +232,9 @@
 	/// <param name="count">	Number of. </param>
 	public void SetWaveCount(int count)
 	{
-		// Counts outside 1..30000 are logged and rejected without raising OnWaveChanged.
-		if (count < 1 || count > 30000)
+		// Counts outside ProgressionMin..ProgressionMax are logged and rejected without raising
+		// OnWaveChanged.
+		if (!IsWithinLimits(count))
 		{
 			Debug.LogError("ERROR - TRIED TO SET WAVE COUNT TO AN INVALID VALUE, ERRANT VALUE: " + count, this);
 			return;
@@ -238,15 +251,44 @@
 	{
 		//Adds the sent value to the current waveCount, and syncs it between players.
 
-		if (changeDelta == 0 || (waveCount < 2 && changeDelta < 0))
-			return;
-
-		// Zero is ignored, and so is any decrease from a count below 2; otherwise the count is
-		// floored at 1, so 3 with -5 becomes 1.
-		waveCount += changeDelta;
-		if (waveCount < 1)
-			waveCount = 1;
+		if (!CanStep(waveCount, changeDelta))
+			return;
+
+		// Zero is ignored, and so is any decrease from a count below 2 or any increase at
+		// ProgressionMax; otherwise the count is kept within the limits, so 3 with -5 becomes 1
+		// and 29999 with 5 becomes 30000.
+		waveCount = ApplyStep(waveCount, changeDelta);
 		OnWaveChanged?.Invoke(waveCount);
+	}
+
+	/// <summary>   Checks a level or wave count against the shared limits. </summary>
+	///
+	/// <returns>   True if the value may be stored as it is. </returns>
+	private static bool IsWithinLimits(int value)
+	{
+		return value >= ProgressionMin && value <= ProgressionMax;
+	}
+
+	/// <summary>   Checks whether a change can move a value in its own direction. </summary>
+	///
+	/// <returns>   False for a zero change or a value already at the limit it moves to. </returns>
+	private static bool CanStep(int value, int changeDelta)
+	{
+		if (changeDelta > 0)
+			return value < ProgressionMax;
+
+		return changeDelta < 0 && value > ProgressionMin;
+	}
+
+	/// <summary>   Adds a change to a value and keeps the result within the limits. </summary>
+	///
+	/// <returns>   The new value, from ProgressionMin to ProgressionMax. </returns>
+	private static int ApplyStep(int value, int changeDelta)
+	{
+		// The change is cut to the largest useful size first, so that a huge increase cannot
+		// overflow and come out as the minimum.
+		int boundedDelta = clamp(changeDelta, -ProgressionMax, ProgressionMax);
+		return clamp(value + boundedDelta, ProgressionMin, ProgressionMax);
 	}
 	
 	public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
